The pricing tests depend on nobody being asked anything. Only two of them close the message boxes the compile calls may show. In the others an unexpected box keeps the run waiting instead of failing with its text. The test for an order refused by an error check closes whatever appears and never looks at what the user was told, and no test covers an order that passes such a check. An unexpected message should fail the test that caused it, the refusal's wording should be checked, and the passing case covered.

Two tests here know that the code under test may put up a window. The one about the missing variable starts a WinForms timer that walks `Application.OpenForms` every 200 ms, takes the text of each form and closes it. The one about the failing error check starts a similar timer that only closes. The cost test, the two end-user tests and everything that goes through `Money` without such a timer have no protection at all.

That matters because a modal box does not return until somebody closes it. If a formula in the script stops resolving, the cost test does not report a wrong list. It sits in `CompileCost` behind a window, and on a build machine nobody is there to press the button. The most useful piece of information, the text in the box, is never part of any failure.

The refusal test has the opposite fault. It closes every form it finds and keeps nothing, then asserts only that `maySave` is false. The validation it sets up carries a `prompt_msg` of 面积超过1.5, and that text is never compared with anything. If the check refused the order for some unrelated reason, or showed an empty box, the test would be just as green.

There is also a smaller weakness in how the two timers are stopped. Both call `closeMessages.Stop()` on the line after the awaited call. If the call throws, that line is skipped and the timer stays enabled. It could then close a form that belongs to a later test on the same thread, which would be confusing to track down. Stopping has to happen on the failing path as well.

So I want one place that owns the timer. `ClosingMessages` takes the work as a function, starts the timer, awaits the work and lets a `using` block dispose the timer whether the work succeeds or throws. It collects the texts in a list, in the order the boxes came. The way of reading a text stays as it is in the missing-variable test: the private `msgbox_text` field by reflection, and the form's caption when that field is absent or empty of a string.

The list of messages is an optional argument, and its absence has a meaning. A test that expects a box passes a list and inspects it. A test that passes none is saying there should be no box, and the helper asserts that the collected list is empty before it returns the result. That makes the strict behaviour the default, which is right for a new test whose author has not thought about boxes.

I considered putting the timer into the test class's constructor and stopping it in a dispose method, since xunit builds an instance for each test. It would be shorter at the call sites. But a WinForms timer ticks on the thread that started it, and I would rather start it right beside the work than rely on the constructor and the test body sharing a thread. It would also hide from the reader which tests expect a message. Passing the call in keeps both facts in view.

`Money` already wraps `CompileMoney` with its long argument list, so it is the natural point to apply the helper for all money tests at once. It gets the same optional list and hands it on, and calls of the form `Money(Design())` keep compiling and become strict. The cost call and the two end-user calls go straight to the model, so each is wrapped where it stands. In the end-user tests and in `Money` the design is drawn before the watch begins. A box shown during drawing would still wait there, but the subject here is what the compile calls say.

Take the missing variable first. The extra line 运费 has the price [运费单价], and the test expects a box naming that variable while the other four lines still come. At present `message` is overwritten by each closed form, so it ends as the text of the last one. With the list, `messages.LastOrDefault()` is that same last text, and null when nothing came, which fails the assertion just as a null `message` does. The check is therefore neither looser nor stricter. The same box in the cost test would today hold the run, and with the helper it fails the test and prints the text.

For the error check, the window has an area of 1.8 m², as the end-user test's comment also says. The condition [面积] > 1.5 is true for it, and a true condition on an error check means refusal. Today the outcome is only `maySave` being false. Suppose the box read something else entirely: the present test passes, while the new one fails because 面积超过1.5 is not in the last text.

The counterpart uses a limit of 2. Since 1.8 is not greater than 2, the check does not apply, so `maySave` should be true, and because no list is passed, any box is a failure. Without this case an implementation that refused every order with a validation on its script would satisfy the suite. I keep clear of a limit of exactly 1.8, because the area is probably a floating-point product and that boundary would test rounding rather than validation.

The two validation tests differ only in the limit, so `AreaCheck` builds the check from an id and the limit as text. The limit goes into both the condition and the prompt, which keeps them from drifting apart. With 1.5 it yields the same condition, prompt, error flag and per-frame method that the refusal test spells out now.

One assumption still has to be confirmed: that the validation shows its `prompt_msg` in a box whose text the helper can read. The present test closes forms during that call, so some window probably appears, and the missing-variable test reads its box through the same field. If the prompt turned out to be displayed by a different kind of form, the right answer would be to extend `MessageText` for it, not to drop the assertion.

There are limits I accept. The timer ticks only while messages are being pumped, which a modal box does by itself, so a form shown without blocking might go unrecorded, as it does today. I also avoid asserting how many boxes came, because a form that takes more than one tick to close would be listed twice. What the tests should pin down is the wording of the expected messages, their absence elsewhere, and the prices and names already asserted, all of which stay as they are.

@@ -54,9 +54,46 @@
             return model;
         }
 
-        private static Task<List<OutitemMoneyData>> Money(DesignModel model)
-        {
-            return model.CompileMoney(new CustomerData(), 7, new List<OrderAttrData>(), 1, new List<OutitemBomData>(), new List<OutitemGlassData>(), new List<OutitemAddonData>());
+        private static string MessageText(Form box)
+        {
+            return (box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string) ?? box.Text;
+        }
+
+        // Does the work and closes every message box it shows, which would otherwise wait for a user. The texts go to
+        // messages in the order they came; a test that gives no list expects no message, and fails on one.
+        private static async Task<T> ClosingMessages<T>(Func<Task<T>> work, List<string> messages = null)
+        {
+            var shown = messages ?? new List<string>();
+            using (var closeMessages = new Timer { Interval = 200 })
+            {
+                closeMessages.Tick += (s, e) =>
+                {
+                    foreach (var box in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        shown.Add(MessageText(box));
+                        box.Close();
+                    }
+                };
+                closeMessages.Start();
+
+                var result = await work();
+                if (messages == null)
+                    Assert.Empty(shown);
+                return result;
+            }
+        }
+
+        // An error check that refuses a frame whose area is over the limit.
+        private static ScriptValidationData AreaCheck(int id, string limit)
+        {
+            return new ScriptValidationData { id = id, condition = "[面积] > " + limit, prompt_msg = "面积超过" + limit, is_error = true,
+                calc_method = ScriptValidationData.ScriptValidationDataCalcMethod.EachFrame };
+        }
+
+        private static Task<List<OutitemMoneyData>> Money(DesignModel model, List<string> messages = null)
+        {
+            return ClosingMessages(() => model.CompileMoney(new CustomerData(), 7, new List<OrderAttrData>(), 1,
+                new List<OutitemBomData>(), new List<OutitemGlassData>(), new List<OutitemAddonData>()), messages);
         }
 
         [Fact]
@@ -79,7 +116,7 @@
         {
             LoadScript();
 
-            var costs = await Design().CompileCost(new CustomerData(), 7, new List<OrderAttrData>(), 2, null, null, null);
+            var costs = await ClosingMessages(() => Design().CompileCost(new CustomerData(), 7, new List<OrderAttrData>(), 2, null, null, null));
 
             // 型材成本: 35 a metre of the 5.4 m perimeter; 玻璃成本: 60 a m², each pane (the cell's 0.65 m², the leaves'
             // 0.27 m²) raised to the minimum of 1; both for two windows.
@@ -92,22 +129,11 @@
         {
             LoadScript(s => s.Moneys.Add(new ScriptMoneyData { id = 6, name = "运费", price = "[运费单价]", quantity = "1",
                 calc_method = ScriptMoneyData.ScriptMoneyDataCalcMethod.Frame, priority = 2 }));
-            string message = null;
-            var closeMessages = new Timer { Interval = 200 };
-            closeMessages.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    message = (box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string) ?? box.Text;
-                    box.Close();
-                }
-            };
-            closeMessages.Start();
-
-            var lines = await Money(Design());
-            closeMessages.Stop();
-
-            Assert.Contains("运费单价", message);
+            var messages = new List<string>();
+
+            var lines = await Money(Design(), messages);
+
+            Assert.Contains("运费单价", messages.LastOrDefault());
             Assert.Equal(new[] { "窗款", "推拉扇", "玻璃", "安装费" }, lines.Select(l => l.name));
         }
 
@@ -134,7 +160,7 @@
             var model = Design();
             model.WindowFrames.Single().ScriptId = 7;
 
-            var lines = await model.CompileMoneyEndUser(new CustomerData(), 7, new List<OrderAttrData>(), 1, false);
+            var lines = await ClosingMessages(() => model.CompileMoneyEndUser(new CustomerData(), 7, new List<OrderAttrData>(), 1, false));
 
             // 窗款 by the frame (1.8 m² at 500), 安装费 by the order.
             Assert.Equal(new[] { "窗款", "安装费" }, lines.Select(l => l.name));
@@ -148,7 +174,7 @@
             var model = Design();
             model.WindowFrames.Single().ScriptId = 7;
 
-            var lines = await model.CompileMoneyEndUser(new CustomerData(), 7, new List<OrderAttrData>(), 1, false);
+            var lines = await ClosingMessages(() => model.CompileMoneyEndUser(new CustomerData(), 7, new List<OrderAttrData>(), 1, false));
 
             // The script has no end-user lines, so the frame gives none, and the order takes its own line 安装费.
             Assert.Equal(new[] { "安装费" }, lines.Select(l => l.name));
@@ -158,21 +184,29 @@
         [Fact]
         public async Task AnOrderFailingAnErrorCheckOfItsScriptMayNotBeSaved()
         {
-            LoadScript(s => s.Validations = new List<ScriptValidationData>
-            {
-                new ScriptValidationData { id = 1, condition = "[面积] > 1.5", prompt_msg = "面积超过1.5", is_error = true,
-                    calc_method = ScriptValidationData.ScriptValidationDataCalcMethod.EachFrame }
-            });
-            var model = Design();
-            model.WindowFrames.Single().ScriptId = 7;
-            var closeMessages = new Timer { Interval = 200 };
-            closeMessages.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-            closeMessages.Start();
-
-            var maySave = await model.CompileScriptValidate(new CustomerData(), new List<OrderAttrData>());
-            closeMessages.Stop();
-
+            LoadScript(s => s.Validations = new List<ScriptValidationData> { AreaCheck(1, "1.5") });
+            var model = Design();
+            model.WindowFrames.Single().ScriptId = 7;
+            var messages = new List<string>();
+
+            var maySave = await ClosingMessages(() => model.CompileScriptValidate(new CustomerData(), new List<OrderAttrData>()), messages);
+
+            // The window's 1.8 m² is over the limit, and the user is told so.
             Assert.False(maySave);
+            Assert.Contains("面积超过1.5", messages.LastOrDefault());
+        }
+
+        [Fact]
+        public async Task AnOrderPassingTheErrorCheckOfItsScriptMayBeSavedWithoutAMessage()
+        {
+            LoadScript(s => s.Validations = new List<ScriptValidationData> { AreaCheck(1, "2") });
+            var model = Design();
+            model.WindowFrames.Single().ScriptId = 7;
+
+            var maySave = await ClosingMessages(() => model.CompileScriptValidate(new CustomerData(), new List<OrderAttrData>()));
+
+            // The window's 1.8 m² is under the limit.
+            Assert.True(maySave);
         }
     }
 }
